The grouped report table builder spells out its appearance settings the long way. Each colour repeats the same nested lookup. Each border side is read into its own flag and later folded into a border value, once for the table and again for the cells. The choice of which footer columns get a total is phrased as a negative and spread over a chain of branches. Adding or checking a setting means comparing near-identical lines. Make this logic short and stated once, with the same setting names, the same borders and colours, and the same totals in every report.

The method takes its look from a settings row, using field names made of a prefix and a fixed suffix. Today twelve consecutive statements do that for the colours and borders. Four of them wrap the lookup in ToInt and ToColor, and eight wrap it in ToInt and compare with 30. Only the suffix differs from one to the next, so a wrong suffix would be easy to miss in review.

The eight booleans have no life of their own. Further down, four of them are turned into a FastReport.BorderLines value through a run of conditional ORs, the variable bl is applied to the table, and then bl is reset to None and refilled from the other four for the cells. One variable thus carries two meanings, and the cell loop uses whichever was assigned last. That works, but a reader has to trace the reassignment to know that bl inside the loop means the cell borders.

The cause is simply that nothing expresses "the border sides configured under this group of names". I want one private method that reads the four sides for a group, BORDER or CELLBORDER, and returns the combined value. The method body can then hold two clearly named values, tableLines and cellLines, and neither changes after it is set. A small method for a flag equal to 30 and another for a colour cover the rest of the repetition.

I considered keeping the booleans and sharing only the folding step, with a method that takes four bools. That would remove the second run of ORs but leave the eight lookups, and four adjacent bool arguments are easy to pass in the wrong order. Reading and combining in one place avoids both problems. I also considered moving the reads down to where each value is used, but I prefer to leave them at the top. If a lookup fails on a missing field, it then still fails before any table object is made, as it does now.

For the same reason I keep the order of reads: text colour, back colour, border colour, then top, bottom, left and right, then the cell colour and its four sides. The present code ORs bottom first and top second, while the new method goes top first. The result is the same, because OR does not depend on order.

As an example, take BORDERTOP and BORDERLEFT at 30 and BORDERBOTTOM and BORDERRIGHT at 0. Today borderTop and borderLeft are true, the other two are false, and bl becomes Top | Left. In the new method the group name BORDER joined with TOP gives BORDERTOP, which is then prefixed exactly as before, and the value returned is again Top | Left. With all four at 0 both forms give None. A value such as 1 counts as off in both, since the test is equality with 30 and not a test for non-zero.

The total decision has a different awkwardness. It fills skipTotal through four branches and then asks for !skipTotal, so the reader has to invert every condition. Stated positively, a column with a non-zero NHOM1 or NHOM2 never gets a total, a group footer column gets one when TONGNHOM1 or TONGNHOM2 is 30, and a summary column gets one when TONGCONG is 30. That is three short statements in a method of its own, with the row and the two band flags as input.

Two rows show that the inversion holds. In a group footer, NHOM1 and NHOM2 at 0 with TONGNHOM1 at 30 sets skipTotal to false today, so a total is made, and the new method returns true. In a summary, the same row with TONGCONG at 0 passes over the group footer branch and ends at TONGCONG != 30, so skipTotal is true and nothing is made. The new method reaches isSummary && TONGCONG == 30 and returns false. The short-circuit order is also kept, so TONGCONG is still read only when the earlier conditions have not settled the matter and the band is a summary.

The new methods are private and static, and the signature and result of the table builder are untouched, so nothing outside has to follow. The class is partial, so the names have to be free in its other parts; I choose specific ones, and a build will confirm it. I pass the prefix as object and the suffix as string, which matches how ConcatStrings is already called here, so the same overloads should be picked.

A test should pin down the border result for each single side, for all sides and for none, with different values for the table and the cells so that a mix-up between the two groups shows. For totals, it should cover a grouping column that also has TONGNHOM1 at 30, which must get no total, and a column with only TONGCONG at 30, which must get one in the summary but not in a group footer.

@@ -12,18 +12,12 @@
             if (((Array)colHeads).Length == 0) return null;
             Font font = (Font)ResolveValue(settings, prefix);
             float height = ToFloat(GetDataRowField(settings, ConcatStrings(prefix, "HEIGHT")));
-            Color fore = ToColor(ToInt(GetDataRowField(settings, ConcatStrings(prefix, "FORECOLOR"))));
-            Color back = ToColor(ToInt(GetDataRowField(settings, ConcatStrings(prefix, "BACKCOLOR"))));
-            Color borderColor = ToColor(ToInt(GetDataRowField(settings, ConcatStrings(prefix, "BORDERCOLOR"))));
-            bool borderTop = ToInt(GetDataRowField(settings, ConcatStrings(prefix, "BORDERTOP"))) == 30;
-            bool borderBottom = ToInt(GetDataRowField(settings, ConcatStrings(prefix, "BORDERBOTTOM"))) == 30;
-            bool borderLeft = ToInt(GetDataRowField(settings, ConcatStrings(prefix, "BORDERLEFT"))) == 30;
-            bool borderRight = ToInt(GetDataRowField(settings, ConcatStrings(prefix, "BORDERRIGHT"))) == 30;
-            Color cellBorderColor = ToColor(ToInt(GetDataRowField(settings, ConcatStrings(prefix, "CELLBORDERCOLOR"))));
-            bool cellBorderTop = ToInt(GetDataRowField(settings, ConcatStrings(prefix, "CELLBORDERTOP"))) == 30;
-            bool cellBorderBottom = ToInt(GetDataRowField(settings, ConcatStrings(prefix, "CELLBORDERBOTTOM"))) == 30;
-            bool cellBorderLeft = ToInt(GetDataRowField(settings, ConcatStrings(prefix, "CELLBORDERLEFT"))) == 30;
-            bool cellBorderRight = ToInt(GetDataRowField(settings, ConcatStrings(prefix, "CELLBORDERRIGHT"))) == 30;
+            Color fore = ReadTableColor(settings, prefix, "FORECOLOR");
+            Color back = ReadTableColor(settings, prefix, "BACKCOLOR");
+            Color borderColor = ReadTableColor(settings, prefix, "BORDERCOLOR");
+            FastReport.BorderLines tableLines = ReadTableBorderLines(settings, prefix, "BORDER");
+            Color cellBorderColor = ReadTableColor(settings, prefix, "CELLBORDERCOLOR");
+            FastReport.BorderLines cellLines = ReadTableBorderLines(settings, prefix, "CELLBORDER");
             float totalWidth = 0;
             bool isGroupFooter = band is FastReport.GroupFooterBand;
             bool isPageHeader = band is FastReport.PageHeaderBand;
@@ -48,18 +42,8 @@
             SetLeft(tbl, 0.25f * stepWidth);
             SetTop(tbl, 0f);
             SetFillColor(tbl, back);
-            FastReport.BorderLines bl = FastReport.BorderLines.None;
-            if (borderBottom) bl |= FastReport.BorderLines.Bottom;
-            if (borderTop) bl |= FastReport.BorderLines.Top;
-            if (borderLeft) bl |= FastReport.BorderLines.Left;
-            if (borderRight) bl |= FastReport.BorderLines.Right;
-            SetBorderLines(GetBorder(tbl), bl);
+            SetBorderLines(GetBorder(tbl), tableLines);
             SetBorderColor(GetBorder(tbl), borderColor);
-            bl = FastReport.BorderLines.None;
-            if (cellBorderBottom) bl |= FastReport.BorderLines.Bottom;
-            if (cellBorderTop) bl |= FastReport.BorderLines.Top;
-            if (cellBorderLeft) bl |= FastReport.BorderLines.Left;
-            if (cellBorderRight) bl |= FastReport.BorderLines.Right;
             FastReport.Table.TableRow tblRow = new FastReport.Table.TableRow();
             SetAutoSize(tblRow, true);
             SetMinHeight(tblRow, 0.5f * stepWidth);
@@ -77,7 +61,7 @@
                 SetHorzAlign(tblCell, FastReport.HorzAlign.Center);
                 SetVertAlign(tblCell, FastReport.VertAlign.Center);
                 SetTextColor(tblCell, fore);
-                SetBorderLines(GetBorder(tblCell), bl);
+                SetBorderLines(GetBorder(tblCell), cellLines);
                 SetBorderColor(GetBorder(tblCell), cellBorderColor);
                 if (isGroupHeader)
                 {
@@ -113,12 +97,7 @@
                 }
                 else
                 {
-                    bool skipTotal;
-                    if (ToInt(GetDataRowField(hrow, "NHOM1")) != 0 || ToInt(GetDataRowField(hrow, "NHOM2")) != 0) skipTotal = true;
-                    else if (isGroupFooter && (ToInt(GetDataRowField(hrow, "TONGNHOM1")) == 30 || ToInt(GetDataRowField(hrow, "TONGNHOM2")) == 30)) skipTotal = false;
-                    else if (!isSummary) skipTotal = true;
-                    else skipTotal = ToInt(GetDataRowField(hrow, "TONGCONG")) != 30;
-                    if (!skipTotal)
+                    if (IsTotalledColumn(hrow, isGroupFooter, isSummary))
                     {
                         FastReport.Data.Total t = new FastReport.Data.Total();
                         string expression = field;
@@ -153,5 +132,32 @@
             ApplyUniqueName(tbl);
             return tbl;
         }
+
+        private static Color ReadTableColor(object settings, object prefix, string name)
+        {
+            return ToColor(ToInt(GetDataRowField(settings, ConcatStrings(prefix, name))));
+        }
+
+        private static bool IsTableSettingOn(object settings, object prefix, string name)
+        {
+            return ToInt(GetDataRowField(settings, ConcatStrings(prefix, name))) == 30;
+        }
+
+        private static FastReport.BorderLines ReadTableBorderLines(object settings, object prefix, string group)
+        {
+            FastReport.BorderLines lines = FastReport.BorderLines.None;
+            if (IsTableSettingOn(settings, prefix, group + "TOP")) lines |= FastReport.BorderLines.Top;
+            if (IsTableSettingOn(settings, prefix, group + "BOTTOM")) lines |= FastReport.BorderLines.Bottom;
+            if (IsTableSettingOn(settings, prefix, group + "LEFT")) lines |= FastReport.BorderLines.Left;
+            if (IsTableSettingOn(settings, prefix, group + "RIGHT")) lines |= FastReport.BorderLines.Right;
+            return lines;
+        }
+
+        private static bool IsTotalledColumn(DataRow hrow, bool isGroupFooter, bool isSummary)
+        {
+            if (ToInt(GetDataRowField(hrow, "NHOM1")) != 0 || ToInt(GetDataRowField(hrow, "NHOM2")) != 0) return false;
+            if (isGroupFooter && (ToInt(GetDataRowField(hrow, "TONGNHOM1")) == 30 || ToInt(GetDataRowField(hrow, "TONGNHOM2")) == 30)) return true;
+            return isSummary && ToInt(GetDataRowField(hrow, "TONGCONG")) == 30;
+        }
     }
 }
